The level tests say that build index 2 keeps its saved data in slot 0 and build index 5 in slot 3, but nothing checks that the two slots stay apart. Tries, records and selection marks are only ever looked at for one level at a time, so a save that wrote into the wrong slot or shared one counter would still pass. TriPoints are meant to be shared by all levels, and that is not checked either. I want the suite to show that each level keeps its own tries, wins and selection marks, and that TriPoints carry over between levels.

The header of the test class states the slot rule plainly: build index 2 saves into slot 0, build index 5 into slot 3, the build index minus 2. The tests then use this rule, but always for one level at a time. The first test loads build index 2 eleven times and reads "Try: 11" and Play.Saved(0, "tries") == "11". The win tests play only build index 5 and read slot 3. No test moves between the two levels and checks that a write to one slot leaves the other alone. A save routine that kept one shared try counter would pass every test now in the class.

There is a second, opposite rule that is also unchecked. TriPoints are global. The KeyT test presses T twice on build index 2 and reads "2" from Play.TriPoints, but it never loads another level. Nothing shows that the points survive a scene change or that they are not kept per slot.

I want one new fact that crosses between the levels, and a few sharper checks in existing facts where the crossing already happens or nearly happens. I don't want to repeat the whole first test. The new fact needs to be strong enough that a shared counter or a wrong slot index would fail it.

For tries, a badge colour gives a clear signal. The first test shows the badge is white at ten tries and red at eleven. So the new fact loads build index 2 eleven times, checks the red badge, then loads build index 5. With separate slots, build index 5 shows "Try: 1", a white badge, and Play.Saved(3, "tries") == "1", while slot 0 still reads "11". With a shared counter it would show "Try: 12" and a red badge. Going back to build index 2 should then read "Try: 12" with slot 3 still at "1". A counter that reset on every level change would fail this step instead.

For wins, I rely on what the first-win test already shows. Play.Win(5, 1) saves objects "1" in slot 3 and brings TriPoints to "3", which means all three ratings are earned. The won-screen test shows that with two ratings the stars read gray, blue, blue, in the same order as the ratings. So after a one-shape win I expect three blue stars on "_stars". Then exitToLevelselection, one stepped frame, and in "_levels" the entry at child 3 has its "_checker" image enabled and three blue stars under child 2. The entry at child 0, which is slot 0 and so build index 2, stays unchecked. "_count" reads "3", which matches the existing test where "_count" read "2" with two points.

After the win, loading build index 2 again should still give the "0/5" objects label that the coin test reads on a fresh load. That shows the slot-3 record has not leaked into the cap of build index 2. The try count for build index 2 should continue from twelve to "Try: 13". I infer that Play.Win plays build index 5 and does not load build index 2, so slot 0 should not move during the win. If that assumption is wrong, this check is where it will show first, and it is worth finding out.

The won-screen test already takes the selection screen after a win of build index 5 and looks only at child 3. I'll check child 0 there too. In that test build index 2 was never loaded after Play.Fresh(), so its entry must stay unmarked. This is the same separation check in a second setting, where the win came from a hand-played run and not from the Play.Win helper.

The star reading is written out twice in that test as Enumerable.Range(0, 3).Select(n => ...GetChild(n).GetComponent<Image>().color), once for the won screen and once for the selection row. The new fact would need it twice more. So I'll add a small static helper next to Blue that returns the three colours of a star row as an array, and use it in both places. The assertions still compare against the same gray, blue, blue sequences, so no check becomes weaker. Returning an array lets xUnit's Assert.Equal compare it element by element with the expected array, as it does now with the lazy sequence. The Transform local for "_stars" is no longer needed and goes away.

The repeat section of PlayDrawPauseRepeatAndExit already says the reload counts a second try, but only reads the label. I'll add Play.Saved(0, "tries") == "2" there. This pins the stored value in the slot for build index 2 as well as the text. It is a one-line sharpening that fits the existing comment, so the comment stays true as written.

In the KeyT test, after the second press reads "2", I'll load build index 5 and read Play.TriPoints again, expecting "2". The test's comment says each press saves at once, so the value has to come through a scene change to another level's slot. If points were stored per slot, build index 5 would show its own empty count.

Two approaches were tempting but I rejected them. One is to read slot 3 keys in tests that only play build index 2, such as Play.Saved(3, "tries") right after Play.Fresh(). Nothing in this class shows what an unwritten key returns, whether "0", an empty string or null, so such an assertion would depend on a guess. Every value the new checks read has been written in the same fact, or is a label shown on a fresh load that another test already pins. The other approach is to make the first test do everything. That would mix the timer and badge checks with slot crossing, and a failure would be harder to place. A separate fact with its own Play.Fresh() keeps each concern apart.

Edge cases. The boundary between the white and red badge sits between ten and eleven tries, and the new fact uses eleven and one, so both sides are covered. I don't check a badge on the twelfth or thirteenth try beyond the label, because the first test already covers the red state. Loads of build index 5 through Play.Win also count tries in slot 3. I make no claim about that number after the win, because the helper may load the level more than once.

The class header also needs updating. It states only the slot mapping. I'll extend it to say that tries, records and selection marks are checked to stay in their own slot while TriPoints are shared, and I'll rewrap the following sentence about stepping a frame before loadedLevel without changing its meaning. No helper from Play or Engine changes, and no existing assertion is removed or loosened. The only existing lines that get rewritten are the two star readings, which now go through the helper and check the same colours.

@@ -2,8 +2,10 @@
  * Drives level scenes through the Play and Engine helpers: mouse strokes, button messages sent by
  * name, collisions and triggers raised by hand, and stepped frames. Results are then read back as
  * text, colours, components and saved values. Build index 2 keeps its saved data in slot 0 and
- * build index 5 in slot 3, the build index minus 2. Because Application.LoadLevel only records a
- * pending load, a frame is stepped before loadedLevel is checked.
+ * build index 5 in slot 3, the build index minus 2. Tries, records and level-selection marks are
+ * checked to stay in their own slot, while TriPoints are shared by every level. Because
+ * Application.LoadLevel only records a pending load, a frame is stepped before loadedLevel is
+ * checked.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 public class LevelTests
 {
     static Color Blue => Scenes.blue;
+
+    // Reads the colours of the first three children of a star row, as shown on the won screen and
+    // in the level selection.
+    static Color[] Stars(Transform row) => Enumerable.Range(0, 3).Select(n => row.GetChild(n).GetComponent<Image>().color).ToArray();
 
     [Fact]
     public void EnteringCountsATryAndTheTimerRunsOnceDrawingStarts()
@@ -43,6 +49,43 @@
         Play.Frames(1500);
         Assert.Equal(0, bar.fillAmount);
         Assert.Equal(Color.red, Play.Get<Text>("_time").color);
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsTriesAndWinsInItsOwnSlot()
+    {
+        Play.Fresh();
+        // Eleven tries on build index 2 turn its badge red in slot 0. The first load of build
+        // index 5 starts its own count in slot 3 with a white badge and leaves slot 0 at eleven.
+        for (int tries = 1; tries <= 11; tries++) Play.Load(2);
+        Assert.Equal(Color.red, Play.Get<Image>("_tries").color);
+        Play.Load(5);
+        Assert.Equal("Try: 1", Play.Text("_triesText"));
+        Assert.Equal(Color.white, Play.Get<Image>("_tries").color);
+        Assert.Equal("1", Play.Saved(3, "tries"));
+        Assert.Equal("11", Play.Saved(0, "tries"));
+        // Going back to build index 2 continues its own count and leaves slot 3 alone.
+        Play.Load(2);
+        Assert.Equal("Try: 12", Play.Text("_triesText"));
+        Assert.Equal("12", Play.Saved(0, "tries"));
+        Assert.Equal("1", Play.Saved(3, "tries"));
+
+        // A one-shape win of build index 5 earns all three ratings, so its won screen and its
+        // selection entry show three blue stars. The entry of build index 2 stays unmarked.
+        Play.Win(5, 1);
+        Assert.Equal("1", Play.Saved(3, "objects"));
+        Assert.Equal(new[] { Blue, Blue, Blue }, Stars(Play.Find("_stars").transform));
+        Play.Send("_won", "exitToLevelselection");
+        Play.Frames(1);
+        Transform levels = Play.Find("_levels").transform;
+        Assert.True(levels.GetChild(3).Find("_checker").GetComponent<Image>().enabled);
+        Assert.Equal(new[] { Blue, Blue, Blue }, Stars(levels.GetChild(3).GetChild(2)));
+        Assert.False(levels.GetChild(0).Find("_checker").GetComponent<Image>().enabled);
+        Assert.Equal("3", Play.Text("_count"));
+        // The record of slot 3 does not reach build index 2, which keeps its cap and its count.
+        Play.Load(2);
+        Assert.Equal("0/5", Play.Text("_objects"));
+        Assert.Equal("Try: 13", Play.Text("_triesText"));
     }
 
     [Fact]
@@ -196,6 +239,7 @@
         Play.Send("_liner", "repeatButton");
         Play.Frames(1);
         Assert.Equal("Try: 2", Play.Text("_triesText"));
+        Assert.Equal("2", Play.Saved(0, "tries"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(4, Play.Get<Liner>("_liner").massfactor);
         Assert.Equal(0.4f, Play.Get<Liner>("_liner").pointScale);
@@ -395,13 +439,14 @@
         Play.Frames(1);
         // Build index 5 is saved as slot 3 and shown as Level 4.
         Assert.Equal("Congratulations,\n Level 4 won!", Play.Text("_wonText"));
-        Transform stars = Play.Find("_stars").transform;
-        Assert.Equal(new[] { Scenes.gray, Blue, Blue }, Enumerable.Range(0, 3).Select(n => stars.GetChild(n).GetComponent<Image>().color));
+        Assert.Equal(new[] { Scenes.gray, Blue, Blue }, Stars(Play.Find("_stars").transform));
         Play.Send("_won", "exitToLevelselection");
         Play.Frames(1);
         Transform level = Play.Find("_levels").transform.GetChild(3);
         Assert.True(level.Find("_checker").GetComponent<Image>().enabled);
-        Assert.Equal(new[] { Scenes.gray, Blue, Blue }, Enumerable.Range(0, 3).Select(n => level.GetChild(2).GetChild(n).GetComponent<Image>().color));
+        Assert.Equal(new[] { Scenes.gray, Blue, Blue }, Stars(level.GetChild(2)));
+        // Build index 2, slot 0, was never won, so its entry in the selection stays unmarked.
+        Assert.False(Play.Find("_levels").transform.GetChild(0).Find("_checker").GetComponent<Image>().enabled);
         Assert.Equal("2", Play.Text("_count"));
     }
 
@@ -416,6 +461,9 @@
         Assert.Equal("1", Play.TriPoints);
         Engine.Key(KeyCode.T);
         Play.Frames(1);
+        Assert.Equal("2", Play.TriPoints);
+        // TriPoints belong to no slot, so they carry over to build index 5.
+        Play.Load(5);
         Assert.Equal("2", Play.TriPoints);
     }
 
